The base class for storable objects describes its stream layout twice: once in Load and once in Save. Each method has its own copy of the try/catch and the "Unable to ..." wrapping, and only comments keep the two in step. If someone extends one side and forgets the other, objects already stored can no longer be read back properly. The base's stored state and its failure reporting should be defined once for both directions. This is a tidy-up only: the stored bytes, the exception messages, the inner exceptions and the overridable Load and Save methods must stay as they are.

Load and Save are mirror images today. Load opens a try, calls ReadInt64 on m_oPersistStreamHelper and discards the result. Save opens a try and calls SaveInt64 with m_lngVersion. Both then catch Exception and throw a new one made of "Unable to load " or "Unable to save ", the runtime type name, and the caught exception as inner. Apart from the helper call and one word of text, the two bodies are the same code.

The repetition matters because the two methods share a contract. A comment in Load says it must read exactly what Save writes, in the same order, and a comment in Save says the version goes first. Nothing in the code ties the two together. Anyone who adds a second value to the base has to touch both methods and keep the order by eye, and a slip shows up only when a stored object is loaded later, far from the mistake.

I want one private method that owns the base's part of the stream and takes the direction as a flag. TransferState does the write when blnSave is true and the read otherwise, inside a single try/catch. Load and Save each become one call to it. The read and the write then sit on neighbouring branches, where a mismatch is easy to notice, and the ordering rule is written down once, beside the code it governs.

The smaller alternative is a helper that only builds the "Unable to ..." exception. That would share the message but leave two try blocks and, more importantly, leave the layout split across two methods, which is the part worth fixing. Another option is to pass the read or the write as a delegate to a common wrapper. That needs a delegate type and two further methods to carry one call each, which is more machinery than it removes. A boolean on a private method with two callers is a fair price here.

Take an object whose runtime type is Demo.Marker and a stream on which ReadInt64 fails. Under the present lines, Load throws an Exception reading "Unable to load Demo.Marker" with the helper's exception inside. Under the new lines, Load passes false, the same read fails, and the message is put together from "Unable to ", "load " and the type name, giving the same text and the same inner exception. For Save with m_lngVersion at 7, SaveInt64 receives 7 both before and after, as the only value this base writes.

Subclasses keep their footing. XMLStorableObject overrides both methods and calls base.Save and base.Load, so the signatures and the virtual modifier have to stay, and they do. The new method is private, so it adds nothing for subclasses to override or collide with. GetType() still gives the concrete type when called from there, so messages name the subclass as they do now. Load goes on ignoring the value it reads, and Save goes on ignoring fClearDirty; changing either would be a change of behaviour and does not belong in this work.

One small difference remains: the wrapping exception is now thrown one frame deeper, so its stack trace starts in TransferState, with Load or Save as the next frame up. Message, exception type and inner exception are unaffected, and I would not expect anything to depend on the name of the throwing method. The comment at the top of the file stays correct about what Save and Load do, but I extend it to say that the two share one routine, since that is where a maintainer should look before changing the layout.

A test should pin down four things with a stub stream helper: Save makes exactly one SaveInt64 call and no read, Load makes exactly one ReadInt64 call and no write, a failure in either direction gives the exact message with the concrete subclass name, and the inner exception is the very one the stub threw. A swapped flag is the likeliest mistake in this shape, and the first two checks catch it at once.

@@ -2,7 +2,8 @@
  * Gives objects a base for being cloned and stored in a COM stream by ArcObjects. Clone, Assign,
  * IsEqual and IsIdentical are all handed to an ICloneHelper, which is given this object as
  * IPersist. Save writes one 64-bit version value through an IPersistStreamHelper and Load reads
- * one back. A subclass must put its coclass GUID in m_guidCLSID, because GetClassID reports that
+ * one back; both go through TransferState, which alone defines what this base stores.
+ * A subclass must put its coclass GUID in m_guidCLSID, because GetClassID reports that
  * value as the identity of the stored object.
  */
 using System;
@@ -61,6 +62,30 @@
 
 		#endregion
 
+		#region "Stored State"
+
+		/// <summary>
+		/// Writes or reads the state this base class keeps in the stream. Both branches must handle
+		/// the same values in the same order. A subclass that extends Save and Load must keep the
+		/// base state first.
+		/// </summary>
+		private void TransferState(IStream pstm, bool blnSave)
+		{
+			try
+			{
+				if(blnSave)
+					m_oPersistStreamHelper.SaveInt64(pstm, m_lngVersion);
+				else
+					m_oPersistStreamHelper.ReadInt64(pstm);
+			}
+			catch(Exception e)
+			{
+				throw new Exception("Unable to " + (blnSave ? "save " : "load ") + this.GetType().ToString(), e);
+			}
+		}
+
+		#endregion
+
 		#region "IPersist Members"
 
 		public virtual void GetSizeMax(out _ULARGE_INTEGER pcbSize)
@@ -88,16 +113,7 @@
 
 		public virtual void Load(IStream pstm)
 		{
-			try
-			{
-				// Must read exactly what Save writes, in the same order, so a subclass that
-				// extends both must keep the base value first.
-				m_oPersistStreamHelper.ReadInt64(pstm);
-			}
-			catch(Exception e)
-			{
-				throw new Exception("Unable to load " + this.GetType().ToString(), e);
-			}
+			TransferState(pstm, false);
 		}
 
 		public virtual void IsDirty()
@@ -107,16 +123,7 @@
 
 		public virtual void Save(IStream pstm, int fClearDirty)
 		{
-			try
-			{
-                // The version is written first, ahead of anything a subclass writes after calling
-                // this method.
-                m_oPersistStreamHelper.SaveInt64(pstm, m_lngVersion);
-			}
-			catch(Exception e)
-			{
-				throw new Exception("Unable to save " + this.GetType().ToString(), e);
-			}
+			TransferState(pstm, true);
 		}
 
 		#endregion
